DxfRecord uses its own body, this.data, as scratch space while it builds color and border entries. WriteColor takes an array but ignores it and writes to this.data, so it only works when both are the same array. A SetStyle call that fails midway leaves a single half-built entry as the record's body. Entry types and sizes are also encoded by hand in every helper and twice inline for the diagonal borders. Entries should be built independently of the record's body, WriteColor should fill the array it is given, and the entry header should be encoded in one place. The bytes of a successfully built record must stay identical.

The root of the problem is that this.data has two jobs. It is the finished body of the record, and it is also the buffer in which WritePropColor and WriteBorder assemble a single entry. Each of them assigns a fresh array to this.data, fills it and returns that same reference. SetStyle then has to allocate the real body last, and the comment above that allocation names the reassignment as the reason.

This works today because every call allocates a new array, so an entry that is already in the list is not overwritten by the next one. It is still fragile. Anyone who allocates the body earlier, or stores something in this.data before the entries are complete, loses it at the next color or border without any error.

WriteColor shows the same coupling from the other side. It has a data parameter, but every write in its body goes to this.data. The calls in WritePropColor and WriteBorder pass this.data, so the two names mean the same array and nothing goes wrong. A caller that passes a local buffer gets that buffer back untouched, while the bytes land in the record's body, or the write throws if that body is too short. The signature promises something the method does not do.

There is also a visible effect when a build fails. Suppose SetStyle has succeeded once and a second call throws inside WriteBorder, for example while the border's color is being read. At that point this.data is already a 14-byte array holding only a type and a size, while Length still has the value from the first call, because it is assigned only after the body is allocated. The record's body and its length then disagree. If the entries live in their own buffers, this.data keeps the earlier body, and it still matches Length.

The second weakness is the entry header. The byte, word, double word, color and border helpers each allocate a literal size, copy the type into bytes 0 and 1, and repeat the size as a literal in byte 2. The string helper computes the size and writes it as two bytes. The two diagonal markers skip the helpers and spell out all five bytes inline. The same four-byte layout is therefore written in eight places, and in most of them the allocated size and the recorded size agree only because someone typed the same number twice.

I want to solve both with one private method, BuildEntry, which takes a type and the bytes of the value. It allocates four bytes more than the value, writes the type and the total length, and copies the value behind them. Each helper then encodes only its value, and the recorded size is always the real length of the array. BuildEntry always allocates, so no two entries can share a buffer and none of them touches the record's body.

A smaller fix would be to replace this.data with a local array in WritePropColor and WriteBorder and to correct WriteColor. That removes the aliasing, but it leaves the literal sizes and the inline diagonal arrays as they are. Since I have to rewrite the color and border helpers anyway, routing the others through the same method costs little and leaves a single definition of the header. I also considered writing entries straight into a growing stream, but the body starts with a header containing the entry count, and the list already provides that count, so collecting arrays still fits well.

WriteColor keeps its name, parameters and accessibility, because it is internal and code elsewhere may call it. The only difference is that it writes into the array it receives. A caller that passes the record's own data array gets the same bytes as before. A caller that passes a different array would now have that array filled instead of the record's body. I take that to be the intended meaning, but other uses in the assembly still have to be checked.

The offsets shift because the helpers now see only the value. For a color, the value is 8 bytes and WriteColor starts at offset 0, which becomes byte 4 of the entry. For a border, the value is 10 bytes, with the color at 0 to 7 and the line style code at 8 and 9, which become bytes 12 and 13 of a 14-byte entry. For a string, the value is the two-byte character count followed by the UTF-16 bytes.

A border makes a good worked example. Take type 6, a theme color with ColorValue 4 and Tint 0.5, a display color of 0x336699 and a line style whose code is 1. The present lines give 6, 0, 14, 0, 7, 4, 255, 63, 51, 102, 153, 255, 1, 0. Under the new lines, WriteBorder encodes the last ten of those bytes, and BuildEntry puts 6, 0, 14, 0 in front of them, 14 being 4 plus 10. The result is the same, but this.data is no longer replaced along the way.

A string and a diagonal marker check the other paths. With type 38 and the text 0.00, the present WritePropString allocates 6 plus 8 bytes and records size 14 and count 4. The new version builds a 10-byte value and again arrives at 14 in total, with the count still at byte 4 and the characters from byte 6. For the up diagonal, WritePropByte with type 13 and value 1 returns 13, 0, 5, 0, 1, which is exactly the array written inline today.

Some edge cases need care. An automatic color writes only three bytes, 1 followed by the default index, and the other five have to stay zero. They do, because the value is a fresh 8-byte array. The isSet branch of WritePropColor likewise has to yield a 12-byte entry whose only value byte is a 4 at position 4. An empty string gives a two-byte value and a six-byte entry, as now. A very long string still has its size cast to ushort, so I neither add nor remove a limit there.

The comments have to follow the code. The file header and the note above the allocation both explain the late allocation by the reuse of this.data, which stops being true. The allocation still belongs at the end, but for a simpler reason: the body's size is known only once every entry has been collected. The summaries of WritePropColor and WriteColor also mention this.data and need correcting, while the layouts described for the scalar and string helpers remain accurate.

Tests should pin the bytes first. A style with a font color, a number format, a changed top border and both diagonals should produce the same body before and after, compared as a whole array. A second test should call WriteColor with a separate array and a nonzero offset, then assert that this array is filled and the record's body is unchanged. A third should let a second SetStyle call fail while an entry is being built, if a test can arrange that, and check that the earlier body is still in place and still agrees with Length.

@@ -3,10 +3,10 @@
  * property into a self-describing entry (a two-byte type, a two-byte entry size, then the value)
  * and collects the entries in list. It then sizes the body as an 18-byte header plus all entries,
  * fills the header and copies the entries in the order they were collected. The private WriteProp
- * helpers and WriteBorder each build one entry. WritePropColor and WriteBorder build theirs in
- * this.data, and WriteColor also writes into this.data, so the record's own body can only be
- * allocated after every entry is built. Most entries appear only when the style flags that
- * property as modified.
+ * helpers and WriteBorder each encode the value of one entry in a buffer of its own, and
+ * BuildEntry puts the type and size in front of it. this.data is not touched until every entry
+ * is built, because the size of the body depends on all of them. Most entries appear only when
+ * the style flags that property as modified.
  */
 using System;
 using System.Collections;
@@ -163,26 +163,12 @@
 				if (style.IsModified(StyleModifyFlag.DiagonalUpBorder))
 				{
 					diagonalBorder = internalBorders[BorderType.DiagonalUp];
-					this.list.Add(new byte[]
-					{
-						13,
-						0,
-						5,
-						0,
-						1
-					});
+					this.list.Add(this.WritePropByte(13, 1));
 				}
 				if (style.IsModified(StyleModifyFlag.DiagonalDownBorder))
 				{
 					diagonalBorder = internalBorders[BorderType.DiagonalDown];
-					this.list.Add(new byte[]
-					{
-						14,
-						0,
-						5,
-						0,
-						1
-					});
+					this.list.Add(this.WritePropByte(14, 1));
 				}
 				// When both diagonals are flagged, the down diagonal's border is the one written,
 				// since it was assigned last.
@@ -210,8 +196,8 @@
 			{
 				size += item.Length;
 			}
-			// Allocated only now because WritePropColor and WriteBorder reassign this.data while
-			// the entries are being built.
+			// Allocated only now because the size is known once every entry is collected; until
+			// here this.data still holds the body of any earlier call.
 			this.data = new byte[size];
 			this.Length = (short)size;
 			// 141 + 8 × 256 = 2189, the identifier set in the constructor, stored low byte first.
@@ -251,10 +237,19 @@
 		/// </summary>
 		private byte[] WritePropByte(int type, byte byteValue)
 		{
-			byte[] buffer = new byte[5];
+			return this.BuildEntry(type, new byte[] { byteValue });
+		}
+
+		/// <summary>
+		/// Puts the four-byte entry header in front of value: the type at bytes 0–1 and the size of
+		/// the whole entry, header included, at bytes 2–3. Every call returns a new array.
+		/// </summary>
+		private byte[] BuildEntry(int type, byte[] value)
+		{
+			byte[] buffer = new byte[4 + value.Length];
 			Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-			buffer[2] = 5;
-			buffer[4] = byteValue;
+			Array.Copy(BitConverter.GetBytes((ushort)buffer.Length), 0, buffer, 2, 2);
+			Array.Copy(value, 0, buffer, 4, value.Length);
 			return buffer;
 		}
 
@@ -263,11 +258,7 @@
 		/// </summary>
 		private byte[] WritePropWord(int type, ushort shortValue)
 		{
-			byte[] buffer = new byte[6];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-			buffer[2] = 6;
-			Array.Copy(BitConverter.GetBytes(shortValue), 0, buffer, 4, 2);
-			return buffer;
+			return this.BuildEntry(type, BitConverter.GetBytes(shortValue));
 		}
 
 		/// <summary>
@@ -275,30 +266,26 @@
 		/// </summary>
 		private byte[] WritePropDWord(int type, int intValue)
 		{
-			byte[] buffer = new byte[8];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-			buffer[2] = 8;
-			Array.Copy(BitConverter.GetBytes(intValue), 0, buffer, 4, 4);
-			return buffer;
-		}
-
-		/// <summary>
-		/// Builds the 12-byte color entry in this.data. With isSet, only byte 4 is set (to 4) and
-		/// the color bytes stay zero; otherwise WriteColor fills bytes 4–11, using index 64 for
-		/// automatic colors.
+			return this.BuildEntry(type, BitConverter.GetBytes(intValue));
+		}
+
+		/// <summary>
+		/// Twelve-byte color entry whose 8-byte value ends up at bytes 4–11. With isSet, only the
+		/// first value byte is set (to 4) and the others stay zero; otherwise WriteColor fills the
+		/// value, using index 64 for automatic colors.
 		/// </summary>
 		private byte[] WritePropColor(int type, InternalColor color, int colorIndex, bool isSet, Workbook wb)
 		{
-			this.data = new byte[12];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, this.data, 0, 2);
-			this.data[2] = 12;
+			byte[] value = new byte[8];
 			if (isSet)
 			{
-				this.data[4] = 4;
-				return this.data;
-			}
-			this.WriteColor(this.data, 4, color, 64, wb);
-			return this.data;
+				value[0] = 4;
+			}
+			else
+			{
+				this.WriteColor(value, 0, color, 64, wb);
+			}
+			return this.BuildEntry(type, value);
 		}
 
 		/// <summary>
@@ -307,13 +294,11 @@
 		/// </summary>
 		private byte[] WritePropString(int type, string stringValue)
 		{
-			byte[] buffer = new byte[6 + stringValue.Length * 2];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)buffer.Length), 0, buffer, 2, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)stringValue.Length), 0, buffer, 4, 2);
 			byte[] bytes = Encoding.Unicode.GetBytes(stringValue);
-			Array.Copy(bytes, 0, buffer, 6, bytes.Length);
-			return buffer;
+			byte[] value = new byte[2 + bytes.Length];
+			Array.Copy(BitConverter.GetBytes((ushort)stringValue.Length), 0, value, 0, 2);
+			Array.Copy(bytes, 0, value, 2, bytes.Length);
+			return this.BuildEntry(type, value);
 		}
 
 		/// <summary>
@@ -322,39 +307,39 @@
 		/// </summary>
 		private byte[] WriteBorder(int type, Border border, Workbook wb)
 		{
-			this.data = new byte[14];
-			Array.Copy(BitConverter.GetBytes((ushort)type), 0, this.data, 0, 2);
-			this.data[2] = 14;
-			this.WriteColor(this.data, 4, border.InternalColor, 64, wb);
+			// The value starts at byte 4 of the entry, so offset 8 here is byte 12 there.
+			byte[] value = new byte[10];
+			this.WriteColor(value, 0, border.InternalColor, 64, wb);
 			int cellBorderValue = OpenXLSB.XlsbUtil.ToCellBorderValue(border.LineStyle);
-			Array.Copy(BitConverter.GetBytes((ushort)cellBorderValue), 0, this.data, 12, 2);
-			return this.data;
-		}
-		/// <summary>
-		/// Writes go to this.data, not to the data parameter; both callers pass this.data, so they
-		/// are the same array. An automatic color takes three bytes: 1, then defaultIndex.
+			Array.Copy(BitConverter.GetBytes((ushort)cellBorderValue), 0, value, 8, 2);
+			return this.BuildEntry(type, value);
+		}
+		/// <summary>
+		/// Writes the color into the data parameter, starting at offset; the record's own body is
+		/// not touched unless it is the array passed in. An automatic color takes three bytes: 1,
+		/// then defaultIndex. Any other color takes eight.
 		/// </summary>
 		internal void WriteColor(byte[] data, int offset, InternalColor internalColor, int defaultIndex, Workbook wb)
 		{
 			if (internalColor.InnerAuto)
 			{
-				this.data[offset] = 1;
-				Array.Copy(BitConverter.GetBytes((ushort)defaultIndex), 0, this.data, offset + 1, 2);
+				data[offset] = 1;
+				Array.Copy(BitConverter.GetBytes((ushort)defaultIndex), 0, data, offset + 1, 2);
 				return;
 			}
 			// The first byte is the type code shifted left with bit 0 set; Theme (3) gives (3 <<
 			// 1) + 1 = 7.
-			this.data[offset] = (byte)((SetColorType(internalColor.ColorType) << 1) + 1);
-			this.data[offset + 1] = (byte)internalColor.ColorValue;
+			data[offset] = (byte)((SetColorType(internalColor.ColorType) << 1) + 1);
+			data[offset + 1] = (byte)internalColor.ColorValue;
 			// Tint is scaled by 32767 and truncated: 0.5 gives 16383.5, stored as 16383.
-			Array.Copy(BitConverter.GetBytes((short)(internalColor.Tint * 32767.0)), 0, this.data, offset + 2, 2);
+			Array.Copy(BitConverter.GetBytes((short)(internalColor.Tint * 32767.0)), 0, data, offset + 2, 2);
 			int displayRGB = internalColor.GetDisplayRGB(wb);
 			// Red, green and blue of the display color follow in that order, then 255; 0x336699
 			// yields 0x33, 0x66, 0x99, 0xFF.
-			this.data[offset + 4] = (byte)((displayRGB & 0xFF0000) >> 16);
-			this.data[offset + 5] = (byte)((displayRGB & 0xFF00) >> 8);
-			this.data[offset + 6] = (byte)(displayRGB & 0xFF);
-			this.data[offset + 7] = byte.MaxValue;
+			data[offset + 4] = (byte)((displayRGB & 0xFF0000) >> 16);
+			data[offset + 5] = (byte)((displayRGB & 0xFF00) >> 8);
+			data[offset + 6] = (byte)(displayRGB & 0xFF);
+			data[offset + 7] = byte.MaxValue;
 		}
 		/// <summary>
 		/// AutomaticIndex and any unlisted type map to 4.
